The door-open condition silently skips every door that is not running, and it never finds doors on deactivated objects. A designer who needs a group of doors open therefore gets a verdict on only part of the group: a switched-off door neither holds the check back nor counts as a free passage. Let the designer choose, per condition, whether such doors are ignored, treated as closed or treated as open, with deactivated child objects included in the last two cases. Conditions already set up must keep their present result, and the descriptions should explain the choice.

The condition builds a list of bools, one per door, and derives both figures from it: the total is the length of the list, and the passed tally is the number of true entries. Whatever never enters the list is therefore missing from both. Today a door enters only if its IsRunning is true, so a door that is not running has no influence at all on what is handed to the evaluation. The comment above CallOnDoors states this openly, so it is deliberate behaviour, but the designer has no way to ask for anything else.

There is a second, quieter filter. The search uses GetComponentsInChildren without an argument, and in Unity that form passes over components on inactive GameObjects. A door whose object has been deactivated is dropped before IsRunning is even consulted. If I handled only the IsRunning branch, a disabled door component could be counted while a door on a deactivated child would still vanish, which would be a confusing half of the feature. Both filters have to follow the same choice.

Take a target with three doors, two running and open and one not running. The present lines put two true entries in the list, so passed is 2 and count is 2, and a requirement that wants every door open presumably accepts that. With the new setting on CountAsClosed the list gains a false, giving passed 2 and count 3. With CountAsOpen it gains a true, giving 3 and 3. On Ignore it stays at 2 and 2.

The other telling case is a target whose only door sits on a deactivated child object. Now the list is empty and the evaluation receives 0 and 0, which says nothing about the door. CountAsClosed turns that into 0 out of 1, and CountAsOpen into 1 out of 1. The latter is the sensible reading when a game removes a broken door by switching its object off: the way is free, and a condition asking about open doors should be able to agree.

A plain flag would cover the closed reading only, and a second flag for the open one would allow a meaningless combination. An enum with three values expresses the choice exactly and sits next to evaluationRequirement, which is already a field of that sort. I nest it in the condition, since it concerns nothing else. I also considered reading isOpen from doors that are not running, but their value may be stale or never set up, so it is safer to let the designer state the answer and not consult the door at all.

Ignore is the first enum value and the field's default, so conditions saved without the field should load with it. In that mode the search passes false for including inactive objects, which is what the parameterless form does, and the extra branch adds nothing. The tests that expect the condition to fail for "Cellar door" and "Gate" do not set the new field, so they keep getting the same answer. The evaluation call keeps its arguments, and the target field is still the only one that needs validating, because every enum value is legitimate.

Two things outside this condition still have to be checked. Target resolution may itself drop inactive objects before the callback runs, in which case the setting reaches deactivated children of an active target but not a deactivated target. I also rely on IsRunning turning false when a door's object is deactivated; if it stayed true, the door would be asked for its own state like any running door. The descriptions have to move along with the behaviour, since the summary, the attribute text and the comments all speak of running doors or list the fields.

Tests should pin the mixed group of three doors under each of the three modes, using a requirement that separates 2 of 2 from 2 of 3. They should also cover the single door on a deactivated child, where the two counting modes must give opposite answers with the default Any requirement. One more case worth holding is a running closed door under CountAsOpen: it must still count as closed, because the setting speaks only for doors that are not running.

@@ -1,8 +1,9 @@
 /*
  * Counts how many running doors under the target objects are open, reading each door's isOpen
  * value synchronously. The open tally and the total go to EvaluationUtilities.Evaluate with the
- * chosen requirement. The result is returned in an already-resolved Deferred. Validate checks only
- * the target field.
+ * chosen requirement. Doors that are not running are ignored, counted as closed or counted as open,
+ * depending on nonRunningDoors. The result is returned in an already-resolved Deferred. Validate
+ * checks only the target field.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -16,32 +17,55 @@
     /// Check if a Door is open.
     /// <para>target: The Door to check.</para>
     /// <para>evaluationRequirement: How many Doors must be open to pass.</para>
+    /// <para>nonRunningDoors: How to treat Doors that are disabled or inactive.</para>
     /// </summary>
-    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Check if a Door is open.", new string[] { "target: The Door to check.", "evaluationRequirement: How many Doors must be open to pass." })]
+    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Check if a Door is open.", new string[] { "target: The Door to check.", "evaluationRequirement: How many Doors must be open to pass.", "nonRunningDoors: How to treat Doors that are disabled or inactive." })]
     public class IsDoorOpenCondition : CATCondition
     {
         [UnityEngine.Tooltip("The Door to check.")]
         public CATarget target;
         [UnityEngine.Tooltip("How many Doors must be open to pass.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+        [UnityEngine.Tooltip("How to treat Doors that are disabled or inactive.")]
+        public NonRunningDoorMode nonRunningDoors = NonRunningDoorMode.Ignore;
+
+        /// <summary>
+        /// How Doors that are not running enter the check.
+        /// </summary>
+        public enum NonRunningDoorMode
+        {
+            /// <summary>Leave them out of the check.</summary>
+            Ignore,
+            /// <summary>Count them as closed Doors.</summary>
+            CountAsClosed,
+            /// <summary>Count them as open Doors, e.g. when a broken Door is deactivated.</summary>
+            CountAsOpen
+        }
 
         public IsDoorOpenCondition()
         {
         }
 
         // Yields one bool per running DoorBehavior on or under each target object. Non-running
-        // doors are left out of both the tally and the total.
+        // doors are left out of both the tally and the total when nonRunningDoors is Ignore.
+        // Otherwise each of them, on inactive objects too, yields the chosen state without being
+        // called.
         List<bool> CallOnDoors(CATContext context, Func<DoorBehavior, bool> call)
         {
             List<bool> res = new List<bool>();
+            bool includeNonRunning = nonRunningDoors != NonRunningDoorMode.Ignore;
             target.WithTargets(context, delegate (UnityEngine.GameObject obj)
             {
-                DoorBehavior[] components = obj.GetComponentsInChildren<DoorBehavior>();
+                DoorBehavior[] components = obj.GetComponentsInChildren<DoorBehavior>(includeNonRunning);
                 for (int i = 0; i < components.Length; i++)
                 {
                     if (components[i].IsRunning)
                     {
                         res.Add(call(components[i]));
+                    }
+                    else if (includeNonRunning)
+                    {
+                        res.Add(nonRunningDoors == NonRunningDoorMode.CountAsOpen);
                     }
                 }
             });
@@ -52,7 +76,9 @@
         {
             List<bool> results = CallOnDoors(context, (door) => door.isOpen.GetValue(context));
             // Example: two running doors, both open, give count 2 and passed 2, and
-            // evaluationRequirement decides the outcome. An empty target set gives count 0.
+            // evaluationRequirement decides the outcome. A third door that is not running changes
+            // nothing with Ignore, gives count 3 and passed 2 with CountAsClosed, and count 3 and
+            // passed 3 with CountAsOpen. An empty target set gives count 0.
             int count = results.Count;
             int passed = 0;
             for (int i = 0; i < results.Count; i++)
